The polarity popup offers just two choices, yet picking the one that does not have focus means using the mouse or moving focus first. Let the user press N for Normal or R for Reverse while the popup has focus, with the same result as clicking that button.

When the popup opens, WorkOnOpening selects the button whose value equals the current one, so the keyboard already lands inside the control. From there nothing in the popup gives a direct key to either choice. With Value at Polarity.Normal, focus sits on Normal, and pressing R picks nothing here; the user has to move to Reverse and activate it, or click. For a two-way choice whose labels start with different letters, that is more work than it needs to be.

I handle the letters in an override of ProcessCmdKey on the popup itself. Windows Forms offers a key to the focused control first and then passes it up through its parents, so a single override covers both buttons without a key handler on each. Each letter goes through ubDefault_Click with the matching button as sender. That keeps one path for storing Value and raising Closing, and the reason stays ItemClicked. A separate keyboard reason would be more literal, but a host probably treats ItemClicked as the sign that a value was picked, so a different reason could lose the choice.

The comparison is against the whole keyData, modifiers included. With Value at Normal, R gives Polarity.Reverse and closes the popup as a click does; N gives Polarity.Normal again and closes too, just like clicking the button already in effect. Ctrl+R or Shift+N match neither case and go on to the base class, as does every other key, so existing shortcuts and focus movement are left alone. Caps Lock makes no difference, because these are key codes and not characters.

The keys depend on focus being inside the popup: if Value matches neither button, WorkOnOpening selects nothing and the letters may not arrive. A test should pin down that N and R each set Value and raise Closing once with ItemClicked, and that Ctrl+R does neither. The description at the top of the file has to mention the keys, since it currently presents clicking as the only way to choose.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button popup, with Normal and Reverse side by side, for choosing a Polarity. Tags
  * set in the constructor link each button to its value. Clicking a button stores its value in
- * Value and, if Closing has subscribers, raises Closing with reason ItemClicked. WorkOnOpening
- * focuses the button that matches the current Value.
+ * Value and, if Closing has subscribers, raises Closing with reason ItemClicked. Pressing N or R
+ * without modifiers does the same as clicking Normal or Reverse. WorkOnOpening focuses the button
+ * that matches the current Value.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -59,6 +60,21 @@
             var btn = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as Polarity?).GetValueOrDefault() == Value).FirstOrDefault();
             if (btn != null)
                 btn.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so combinations such as Ctrl+R go to the base class.
+            switch (keyData)
+            {
+                case Keys.N:
+                    ubDefault_Click(usNormal, EventArgs.Empty);
+                    return true;
+                case Keys.R:
+                    ubDefault_Click(usReverse, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
